Creating a BVException can itself fail. When the BVApplicationName application setting is missing, the constructor throws a plain System.Exception and buries the real exception as its inner exception. Handlers that catch BVException miss it, and the error code and message never reach the top. Raising a coded error must never depend on configuration being present. It should also be possible to name the application explicitly when raising the exception, for hosts and tests that have no application configuration. When neither an explicit nor a configured name is available, the exception should still report a sensible source.

The constructor that takes an error code, a message and an inner exception does two jobs. It normalises the error code, falling back to "Exxx000" when none is given. Then, inside a try block, it sets Source from the first value of the BVApplicationName application setting. If anything in that lookup fails, the bare catch throws a new System.Exception with the text "Mandatory key (BVApplicationName) not found in Application Setting" and passes the half-built BVException as its inner exception. When the key is absent, GetValues returns null and indexing it raises a NullReferenceException, which is the usual way into that catch.

This means every `throw new BVException(...)` in the program depends on configuration. The config reader throws BVException with code "EBVE990" for a missing key, and the logger casts exceptions to BVException to read ErrorCode. In a process without the application name configured, neither of those paths gets a BVException. The reader's caller receives a System.Exception. A `catch (BVException)` block does not match it. Whatever logs it sees no error code unless it digs into InnerException. The comment in the catch says the inner exception keeps the code and message "not lost". That is true only for a caller who knows to look one level down, and no typed handler does. An exception type whose construction can throw a different exception type works against its own purpose.

There is a second, quieter gap. The only way to name the application is the global setting. A library that wants to raise coded errors on behalf of a specific component, or a test that exercises these exceptions without an app.config, has no way to say which application it is. It has to ship configuration or accept the failure described above.

What I want is this: building a BVException always succeeds and always yields a BVException with the given code, message and inner exception. Source should be resolved in a fixed order. First comes a name the caller passes explicitly. Next comes the configured BVApplicationName value. Last comes the name of the current application domain, which is always available and identifies the process well enough in a log line.

For the explicit name I add a four-argument constructor taking error code, message, application name and inner exception. The existing three-argument constructor chains to it with a null name. I considered a three-argument overload of code, message and name instead, but it would collide with the existing (string, string, Exception) constructor. Any caller writing `new BVException(code, msg, null)` would suddenly get an ambiguity error. Putting the name before the inner exception in a four-argument form avoids that. Every current call keeps binding exactly as before. The two-argument constructor already chains to the three-argument one with a null inner exception, so it reaches the same code path without changes.

The resolution logic moves out of the constructor into private static helpers placed in their own region before the serialization functions. One helper reads the configured value and returns null when the key is absent, the value array is empty, or the configuration system itself fails with ConfigurationErrorsException. That last case matters because the AppSettings accessor can throw on a malformed configuration file. The old bare catch would have turned that into the same misleading "mandatory key" message. Catching only ConfigurationErrorsException keeps genuine programming errors visible, while the one failure that configuration can cause is treated as "not configured". The key name becomes a private constant so the string is not repeated.

Blank handling needs a decision. Today an explicitly empty setting value, an empty string in GetValues' first slot, is accepted and Source becomes "". ToString then starts with ": [code]", which reads like a formatting bug. I treat null, empty and whitespace-only values the same way, both for the explicit argument and for the configured value, and move on to the next source. I write that as a small IsBlank helper using Trim and Length, in keeping with the file's existing `errorCode == null || errorCode.Length == 0` style. I deliberately do not apply it to the error code. A whitespace error code keeps its current meaning, because that is outside this task.

I keep GetValues(...)[0] rather than switching to the indexer. With several values under the same key, the indexer would return them comma-joined, while the current code takes the first. Configured deployments must see exactly the Source they see today.

Here is a concrete case. With no BVApplicationName in configuration, `new BVException("EABC123", "went wrong", inner)` currently throws a System.Exception whose Message is "Mandatory key (BVApplicationName) not found in Application Setting" and whose InnerException is the BVException. After the change the same call returns a BVException with ErrorCode "EABC123", Message "went wrong", InnerException set to inner, and Source equal to AppDomain.CurrentDomain.FriendlyName. Its ToString begins with that name followed by ": [EABC123] - ".

A second case: with BVApplicationName set to "OrderService", `new BVException("EBVE990", "missing", "Importer", null)` gives Source "Importer" because the explicit name wins. The three-argument form of the same call gives "OrderService", just as it does now. Passing "   " as the explicit name falls through to "OrderService".

Serialization is untouched. Source is persisted by the base Exception's GetObjectData, and the deserialization constructor does not run the public constructor body, so no lookup happens on deserialization. I add no new serialized member. Streams written before and after the change stay interchangeable, and the "errorCode" entry keeps its name. The ErrorCode property, the "Exxx000" default and ToString keep their current behaviour.

Other comments need updating. The catch comment disappears with the catch. A short comment at the call site states that resolution never throws, which is the point of the change. The class summary, currently just "A custom exception", now says that the exception carries an error code and reports the application as its source, and how that name is found. The new constructor gets the same style of parameter documentation as its siblings.

Tests should pin down several things. Constructing any BVException with the application-name key absent returns a BVException rather than throwing. An explicit name overrides configuration. A blank explicit name falls back to the configured value. A blank or missing configured value falls back to the application domain's friendly name. Error code defaulting for null and "" still yields "Exxx000". The serialization round-trip still preserves ErrorCode, Message, InnerException and Source. The existing assertions on "EBVE990", "EABC123" and the formatter round-trip should pass unchanged.

@@ -6,7 +6,11 @@
 namespace BraveNor.Utilities
 {
     /// <summary>
-    /// A custom exception
+    /// A custom exception carrying an error code. Its source names the
+    /// application that raised it: the name passed by the caller, else the
+    /// BVApplicationName application setting, else the name of the current
+    /// application domain. Creating the exception never fails because of
+    /// missing or unreadable configuration.
     /// </summary>
     [Serializable]
     public class BVException : Exception
@@ -46,6 +50,31 @@
         /// The inner exception object.
         /// </param>
         public BVException(string errorCode, string errorMsg, Exception innerException)
+            : this(errorCode, errorMsg, null, innerException)
+        {
+            // empty
+        }
+
+        /// <summary>
+        /// Class constructor, initializes the
+        /// error code, the error message, the
+        /// application name reported as the source
+        /// and the inner exception object.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The error code.
+        /// </param>
+        /// <param name="errorMsg">
+        /// The error message.
+        /// </param>
+        /// <param name="applicationName">
+        /// The name of the application raising the error, or null
+        /// (or blank) to use the configured application name.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception object.
+        /// </param>
+        public BVException(string errorCode, string errorMsg, string applicationName, Exception innerException)
             : base(errorMsg, innerException)
         {
             // If no error code is specified, set the
@@ -60,41 +89,109 @@
                 _errorCode = errorCode;
             }
 
+            // The source names the application that raised the error.
+            // Resolving it never throws, so the caller always receives
+            // this exception with its code, message and inner exception.
+            Source = ResolveApplicationName(applicationName);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The error code associated with this exception.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public override string ToString()
+        {
+            return Source + ": [" + _errorCode + "] - " + base.ToString();
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// The application setting that names the application.
+        /// </summary>
+        private const string ApplicationNameKey = "BVApplicationName";
+
+        /// <summary>
+        /// Determines the name reported as the source of the exception.
+        /// </summary>
+        /// <param name="applicationName">
+        /// The name given by the caller, or null to use the configured one.
+        /// </param>
+        /// <returns>
+        /// The given name when it is not blank, otherwise the configured
+        /// application name when it is present and not blank, otherwise
+        /// the name of the current application domain.
+        /// </returns>
+        private static string ResolveApplicationName(string applicationName)
+        {
+            if (!IsBlank(applicationName))
+            {
+                return applicationName;
+            }
+
+            string configuredName = ReadConfiguredApplicationName();
+            if (!IsBlank(configuredName))
+            {
+                return configuredName;
+            }
+
+            return AppDomain.CurrentDomain.FriendlyName;
+        }
+
+        /// <summary>
+        /// Reads the first value of the application name setting.
+        /// </summary>
+        /// <returns>
+        /// The configured value, or null when the key is missing or
+        /// the configuration cannot be read.
+        /// </returns>
+        private static string ReadConfiguredApplicationName()
+        {
             try
             {
-                Source = ConfigurationManager.AppSettings.GetValues("BVApplicationName")[0];
-            }
-            catch
-            {
-                // This exception goes along as the inner one, so its message, code and inner
-                // exception are not lost.
-                throw new Exception("Mandatory key (BVApplicationName) not found in Application Setting", this);
-            }
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// The error code associated with this exception.
-        /// </summary>
-        public string ErrorCode
-        {
-            get { return _errorCode; }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        public override string ToString()
-        {
-            return Source + ": [" + _errorCode + "] - " + base.ToString();
-        }
-
-        #endregion
-
+                string[] values = ConfigurationManager.AppSettings.GetValues(ApplicationNameKey);
+                if (values == null || values.Length == 0)
+                {
+                    return null;
+                }
+
+                return values[0];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable configuration file must not prevent
+                // the exception from being created.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">
+        /// The name to check.
+        /// </param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region Serialization functions
 
